When playback is paused because the frame queue is too full and later picks up again, the consumer does not get a clean continuation. The frame at the pause point arrives twice. In backward playback the check for already delivered frames works the wrong way round, so repeated frames can get through, or everything after the resume can be thrown away. An end-of-archive notice that arrives during the pause also reaches the consumer ahead of frames still to be replayed. After such a pause, playback in either direction should continue with each frame once, in order, and the end last.

When the queue count goes past the high mark, OnProviderFrame stops the provider and stores the timestamp of the frame it has just queued in _ResumeTime. Playback is later requested again from that timestamp, and while _WaitingForResume is set, a single comparison decides which incoming frames the consumer already has. That comparison drops a frame only when its timestamp is less than _ResumeTime. It is wrong in two ways, and the pause itself has a third gap around the end-of-archive callback.

The first fault is at the boundary. The frame that crosses the mark is queued before the count is checked, so it is already on its way to the consumer when its time becomes the resume point. The replay begins at that time, and a frame stamped exactly _ResumeTime is not less than it, so it passes and is queued again. Take forward playback that overflows on a frame at 10:00:00.040. After the resume the provider sends 10:00:00.040 and then 10:00:00.080. Under the present condition both are queued, and the consumer sees 10:00:00.040 twice.

The second fault is direction. In backward playback, timestamps fall, so the frames the consumer already has are the later ones, while the ones it still needs are earlier. Say the pause falls at 10:00:05.000. If the replay begins slightly late, at 10:00:05.200, that frame passes today and ends the skip phase, and everything down to 10:00:05.000 is repeated. If it begins at 10:00:04.960, the frame is dropped as too old, and so is every frame after it, because they are all earlier still. _WaitingForResume never clears and no further picture reaches the queue. Only a replay that lands exactly on the pause point avoids both, and even then it carries the duplicate.

The obvious small repair is to turn the comparison into less-or-equal and flip it for backward play. I don't want to drop every frame stamped _ResumeTime, though. Playback can be asked for with audio, so two entries with one timestamp are probably possible, and the pause can fall between them. A blanket rule would then lose the second one for good. Instead I count how many frames in a row have been queued with the newest timestamp and copy that count when the pause begins. During the replay exactly that many frames stamped _ResumeTime are dropped, and any further one counts as new.

With that in place, the forward example has a count of one: 10:00:00.040 is dropped, 10:00:00.080 passes and ends the skip phase. In the backward example, 10:00:05.200 is later than the resume point and is dropped, 10:00:05.000 uses up the count, and 10:00:04.960 is the first frame queued. If the replay starts at 10:00:04.960 straight away, it passes too, so playback no longer stalls. For the direction I use _LastForward, which the controller already keeps; I still have to confirm that it is set before the provider is asked to play, so that the check never runs with the old direction.

The third gap is the end-of-archive callback. Picture frames that arrive during the pause are dropped because the replay brings them back, but outside a search the end-of-archive frame is queued regardless. Suppose the provider has a few frames left when the mark is crossed and they arrive together with the end notice. The frames are discarded, the notice is queued, and the consumer meets the end before the pictures that precede it. DvrFrameSource tests IsEndOfArchive on the frames it receives, so an early notice probably matters there. The notice should follow the same rule as the frames: ignored while paused, since the replay runs to the end again and delivers its own.

That rule must not touch a search. The same callback is what finishes a FindFrameAt search, so I apply the early return only when _SearchingFrame is false. An end notice that comes during the replay, once the pause flag is cleared, still takes the normal path. This matters when the pause falls on the very last frame: the replay then holds only that frame, which is dropped, and the end notice, which has to arrive.

The order of the statements at the pause matters too. Today Stop is called first, and the pause flag and resume time are set afterwards. Anything the provider delivers while it is stopping still finds the flag false and goes into the queue. I set the resume time, the count and the flag before calling Stop, so late deliveries are dropped and the resume point stays on the last queued frame.

The counter needs no reset for a new playback. A stale value could only matter if the new run began on the old timestamp and then crossed the high mark without the timestamp ever changing, since any different timestamp starts the count again. The comment at the top of the file, which says that older frames are skipped, is only right for forward play and has to be reworded along with the logic.

A test should push frames through a fake provider until the mark is crossed, drain the queue below the low mark, and replay from the pause point. It should check that the timestamps leaving the queue have no repeats and no gaps, both forward and backward. Further cases worth pinning down are a backward replay that starts just after or just before the pause point, two frames sharing the pause timestamp with only one queued, and an end notice sent during the pause, which must come out only once and last.

@@ -4,8 +4,9 @@
  * registers its own handlers on a DvrArchiveProvider; these handlers push copies of frames into a
  * bounded queue, and PlayAndGetFrame takes frames out of it. Flow control uses two water marks:
  * above the high mark the provider is stopped and the current frame's timestamp is saved. Once the
- * queue falls below the low mark, playback is re-requested from that timestamp, and older frames
- * are skipped. FindFrameAt puts the controller in search mode, which the next end-of-archive
+ * queue falls below the low mark, playback is re-requested from that timestamp, and frames that
+ * were already queued before the pause are skipped, in either playback direction.
+ * FindFrameAt puts the controller in search mode, which the next end-of-archive
  * callback ends.
  */
 using System;
@@ -224,6 +225,18 @@
     private bool                _PausedByOverflow    = false;
     private bool                _WaitingForResume    = false;
     private DateTime            _ResumeTime = default(DateTime);
+    /// <summary>
+    /// Timestamp of the newest queued frame
+    /// </summary>
+    private DateTime            _LastQueuedTime = default(DateTime);
+    /// <summary>
+    /// How many frames in a row were queued with _LastQueuedTime
+    /// </summary>
+    private int                 _QueuedAtLastTime = 0;
+    /// <summary>
+    /// How many replayed frames stamped exactly _ResumeTime are still to be dropped
+    /// </summary>
+    private int                 _ReplayedToSkip = 0;
 
     // Срезы отложенные для предотвращения зависания получения при добавлении новых запросов
     readonly DataQueue<ReferencedFrame>    _FrameQueue;
@@ -279,10 +292,16 @@
     /// <summary>
     /// During a FindFrameAt search, the end-of-archive frame ends the search: queued frames are
     /// dropped and this frame becomes the last frame. Outside a search, a copy is queued so the
-    /// consumer sees it after the frames before it.
+    /// consumer sees it after the frames before it, unless playback is paused by overflow.
     /// </summary>
     private void OnProviderEndOfArchive(Guid reqId, ReferencedFrame frame)
     {
+        // While paused, frames before the end may have been dropped. The resume replays them and
+        // reaches the end again, so this notice would come too early.
+        if (this._PausedByOverflow && !this._SearchingFrame)
+        {
+            return;
+        }
         if (this._SearchingFrame)
         {
             this._FrameQueue.Clear();
@@ -311,15 +330,16 @@
             return;
         }
       
-        // After a resume, the provider starts again from _ResumeTime, so frames stamped earlier
-        // are dropped. A frame stamped exactly _ResumeTime passes this check.
-        if (this._WaitingForResume && frame.frame.FrameWrapper.TimeStamp < this._ResumeTime)
+        // After a resume, the provider starts again from _ResumeTime, so frames that were queued
+        // before the pause can come a second time. They are dropped here.
+        if (this._WaitingForResume && this.IsReplayedFrame(frame.frame.FrameWrapper.TimeStamp))
         {
             return;
         }
         // Frames that still arrive after Stop while paused are dropped; the resume replays them.
         if (!this._PausedByOverflow)
         {
+            this.CountQueuedFrame(frame.frame.FrameWrapper.TimeStamp);
             this._FrameQueue.Enqueue(frame.CreateTypedCopy());
         }
         // The first frame that passes the timestamp check ends the skip phase.
@@ -332,10 +352,37 @@
         // timestamp becomes the resume point.
         if (!this._PausedByOverflow && this._FrameQueue.Count > NextDataWaterLevelHigh)
         {
+            // Set before Stop, so that anything delivered while the provider is stopping is
+            // already treated as paused.
+            this._ResumeTime = frame.frame.FrameWrapper.TimeStamp;
+            this._ReplayedToSkip = this._QueuedAtLastTime;
+            this._PausedByOverflow = true;
             this._ArchiveProvider.Stop();
-            this._PausedByOverflow = true;
-            this._ResumeTime = frame.frame.FrameWrapper.TimeStamp;
-        }
+        }
+    }
+
+    private void CountQueuedFrame(DateTime timeStamp)
+    {
+        if (timeStamp != this._LastQueuedTime)
+        {
+            this._LastQueuedTime = timeStamp;
+            this._QueuedAtLastTime = 0;
+        }
+        this._QueuedAtLastTime++;
+    }
+
+    /// <summary>
+    /// Tells whether a frame received after a resume was already queued before the pause. Backward
+    /// playback delivers falling timestamps, so there the later frames are the old ones.
+    /// </summary>
+    private bool IsReplayedFrame(DateTime timeStamp)
+    {
+        if (timeStamp == this._ResumeTime)
+        {
+            // Several frames may share the timestamp; only as many as were queued are dropped.
+            return this._ReplayedToSkip-- > 0;
+        }
+        return this._LastForward ? timeStamp < this._ResumeTime : timeStamp > this._ResumeTime;
     }
 
     /// <summary>
